The prefixes that keep an oath power's tagged hits off built things repeat themselves. The tagged-hit test is written out four times, the built-object exception twice, and the parent lookup four times in a row. The remark explaining the high priority sits on only one of the four methods it applies to. Changing a rule means finding every copy, and a missed one leaves direct damage and its RPC receiver disagreeing. State each rule and the priority once. Which hits are skipped, the patched methods and their priority must stay exactly as they are.

The four prefixes come in pairs. WearOut and WearIn cover WearNTear.Damage and its RPC_Damage, and both answer with !Blows.Tagged(hit). BreakOut and BreakIn cover the same two methods on Destructible, and both answer with !Blows.Tagged(hit) || !Built(__instance). Within a pair the answer has to be identical, because the two methods guard the sending and receiving ends of one kind of damage. Nothing in the code expresses that today; it holds only because the expressions happen to match.

Built has a smaller version of the same trouble: one GetComponentInParent call and null comparison, spelled out for Piece, WearNTear, Ship and Vagon. The priority is repeated as well, and its explanation is attached to WearOut alone, so someone reading BreakIn gets no reason for it. I want one place for the wear rule, one for the break rule, one for the parent lookup and one for the priority with its explanation.

I give the two rules names, Wears and Breaks, and let each prefix call the one it needs. Breaks builds on Wears, so the tagged test itself is written once. It is tempting to go further and use the break rule for all four, since a WearNTear normally finds itself when it looks up through its parents. I decide against it: that would make the unconditional wear rule depend on a hierarchy lookup, which can treat inactive objects differently, and it would add work to every tagged hit on a wall. Two rules are what the behaviour really has.

I also keep four separate prefix methods. Folding a pair into one method with several targets depends on how the Harmony build in use treats repeated patch attributes, and I would have to check that first. Lifting the priority to the class raises a similar question about how class and method attributes merge. A constant, Early, equal to Priority.High, avoids both: each method still carries its own attribute with the same value. The guard is registered by its type, so I keep the prefixes directly in that class and not in nested ones, which that registration might not pick up.

The lookup helper, Under, needs care with its type constraint. Unity overloads the null comparison so that a destroyed object compares equal to null. With T constrained to Component, the comparison still binds to Unity's operator; constrained only to class, it would quietly become a plain reference check. I note that beside the helper, because the constraint looks interchangeable otherwise. Built keeps its own null test in front, so Under never receives a null component from it, and the four types are still tried in the same order, stopping at the first match.

Take a tagged hit on a Destructible whose only matching parent is a Ship. At present !Blows.Tagged(hit) is false, Built finds no Piece and no WearNTear, then finds the Ship and gives true, so the prefix returns false and the damage is skipped. With the named rules, Wears gives false, Built gives true, and Breaks returns false as well. For a tagged hit on a loose rock with none of the four above it, Built is false and both forms return true, so the rock still breaks. An untagged hit returns true in both forms before any parent is looked up.

Tests should pin down that table: tagged and untagged hits against a WearNTear, against a Destructible under each of the four parent types, and against a Destructible under none. Each case should go through both the Damage prefix and the RPC_Damage prefix, since their agreement is the point. It is also worth checking in a running game that all four prefixes are still registered at Priority.High. Spared, which the victim guard calls for creatures, plays no part in this, and Built keeps its signature and its internal access.

@@ -31,32 +31,47 @@
         }
 
         internal static bool Built(Component what) =>
-            what != null && (what.GetComponentInParent<Piece>() != null
-                || what.GetComponentInParent<WearNTear>() != null
-                || what.GetComponentInParent<Ship>() != null
-                || what.GetComponentInParent<Vagon>() != null);
+            what != null && (Under<Piece>(what) || Under<WearNTear>(what) || Under<Ship>(what) || Under<Vagon>(what));
 
         /// <summary>
-        /// High priority places this ahead of prefixes at normal priority.
+        /// The Component constraint keeps Unity's own null comparison on the result.
         /// </summary>
-        [HarmonyPrefix]
-        [HarmonyPriority(Priority.High)]
-        [HarmonyPatch(typeof(WearNTear), nameof(WearNTear.Damage))]
-        private static bool WearOut(HitData hit) => !Blows.Tagged(hit);
+        private static bool Under<T>(Component what) where T : Component =>
+            what.GetComponentInParent<T>() != null;
+
+        /// <summary>
+        /// High priority places every prefix here ahead of prefixes at normal priority.
+        /// </summary>
+        private const int Early = Priority.High;
+
+        /// <summary>
+        /// What wears down takes every hit but a tagged one.
+        /// </summary>
+        private static bool Wears(HitData hit) => !Blows.Tagged(hit);
+
+        /// <summary>
+        /// What breaks takes a tagged hit too, unless it is part of something built.
+        /// </summary>
+        private static bool Breaks(Component what, HitData hit) => Wears(hit) || !Built(what);
 
         [HarmonyPrefix]
-        [HarmonyPriority(Priority.High)]
-        [HarmonyPatch(typeof(WearNTear), "RPC_Damage")]
-        private static bool WearIn(HitData hit) => !Blows.Tagged(hit);
+        [HarmonyPriority(Early)]
+        [HarmonyPatch(typeof(WearNTear), nameof(WearNTear.Damage))]
+        private static bool WearOut(HitData hit) => Wears(hit);
 
         [HarmonyPrefix]
-        [HarmonyPriority(Priority.High)]
-        [HarmonyPatch(typeof(Destructible), nameof(Destructible.Damage))]
-        private static bool BreakOut(Destructible __instance, HitData hit) => !Blows.Tagged(hit) || !Built(__instance);
+        [HarmonyPriority(Early)]
+        [HarmonyPatch(typeof(WearNTear), "RPC_Damage")]
+        private static bool WearIn(HitData hit) => Wears(hit);
 
         [HarmonyPrefix]
-        [HarmonyPriority(Priority.High)]
+        [HarmonyPriority(Early)]
+        [HarmonyPatch(typeof(Destructible), nameof(Destructible.Damage))]
+        private static bool BreakOut(Destructible __instance, HitData hit) => Breaks(__instance, hit);
+
+        [HarmonyPrefix]
+        [HarmonyPriority(Early)]
         [HarmonyPatch(typeof(Destructible), "RPC_Damage")]
-        private static bool BreakIn(Destructible __instance, HitData hit) => !Blows.Tagged(hit) || !Built(__instance);
+        private static bool BreakIn(Destructible __instance, HitData hit) => Breaks(__instance, hit);
     }
 }
